The list shows that the mouse is over it only through the colour of its border. Nothing marks which item the mouse is on, so in a long list of similar lines it is easy to click the wrong one. Forms should be able to turn on an outline around the item under the mouse, choose its colour, and read that item's index from code. The outline must stay right when the list scrolls or changes under a still mouse, and vanish over empty space or when the mouse leaves. It stays off by default, so existing forms look the same. With it on, the border may take its hover colour sooner.

The control keeps a single piece of mouse state, isHover. OnMouseMove sets it, OnMouseLeave clears it, and the paint branch uses it to choose a brush for the border. That says the mouse is somewhere over the list and nothing finer. The position in the mouse event is never looked at, so the control has no idea which item is involved, and a form that wants to show it has to work it out for itself.

A small example shows the gap. Take a list 100 pixels wide with items 13 pixels high, and let the mouse go from (20, 5) to (20, 18). It has crossed from item 0 to item 1. Under the present lines both moves do the same thing: they set isHover to true and ask for no repaint, as the comment there says. Nothing on screen tells the two positions apart.

So I need a second piece of state, the index of the item under the mouse, and something drawn for it. I use ListBox.NoMatches for "none", because the framework already uses that value for a lookup that finds nothing. The index only matters when a form has asked for the outline, so the lookup answers NoMatches straight away while the option is off.

There are two ways to draw it. One is owner drawing, where the control paints each item itself. That would let me fill the background, but it makes the control responsible for text, selection colours, focus, tabs and item height, and it would interfere with any form that already sets its own DrawMode. That is a lot to take on for one mark around an item.

The other way follows what Drawing already does: let the base paint, then put a thin line on top through CreateGraphics. I choose that. The base keeps painting items exactly as it does, and the outline works whatever the draw mode. A translucent fill would be a poor fit here, because this Graphics is not limited to the area being repainted, so repeated partial paints would build the tint up. An opaque one-pixel line can be redrawn any number of times with the same result.

For the example, moving to (20, 18) now gives index 1 where the stored index is 0. Both item rectangles, (0, 0, 100, 13) and (0, 13, 100, 13), are invalidated, so the base wipes the old outline and the new one is drawn. The rectangle passed to DrawRectangle is (1, 13, 97, 12), which covers columns 1 to 98 and rows 13 to 25. It stays inside item 1, so invalidating that item is enough to clear it later.

The one-pixel inset at the sides is there because the border, when no scroll bar narrows the client area, occupies columns 0 and 99 of that list. I do not inset the top and bottom, since item rows are tight and a line moved inwards would be more likely to cross the text. The first item therefore shares row 0 with the border. I draw the outline first and the border second, so the border always stays whole.

IndexFromPoint needs care. For a point in the empty space below the last item it may hand back the nearest item rather than none. With three items of 13 pixels and the mouse at (20, 60), it could answer 2, although item 2 ends at row 38. I therefore accept the index only when it lies within Items and GetItemRectangle for it contains the point. Here (0, 26, 100, 13) does not, so nothing is outlined.

The mouse can also stay still while the items move. A wheel turn, a key press or a change of the items can put another item under it without any mouse move. The simplest place to catch all of these is the paint branch, since any such change has to lead to a paint. There I look the item up again from MousePosition before calling Drawing. If the answer differs, the old and new items are invalidated, which costs one further paint; on that paint the answer normally matches and the update returns at once, so it does not loop.

Items may disappear while one of them is stored as active. GetItemRectangle rejects an index outside the list, so both the invalidation and the drawing check the index against Items.Count first. The index offered to callers makes the same check, so after a list is cleared it reports NoMatches even before the next paint has refreshed the stored value.

The order inside OnMouseMove matters once callers can read the index. The base call is what raises the MouseMove event, and at present it comes first. A handler that reads the index would see the previous item. I set isHover and update the index before calling the base, so a handler sees the item the mouse is on now. In OnMouseLeave I reset the index before the base call for the same reason, and leave the clearing of isHover where it is.

Turning the option on or off, or changing the colour, calls Invalidate like the other colour properties. Because the paint branch repeats the lookup, turning it on while the mouse rests on an item shows the outline without waiting for a move, and turning it off clears it on that same repaint. With the option off, the lookup returns NoMatches, the stored index already has that value, and no extra repaint is requested.

One side effect is worth naming. With the option on, reaching an item requests a repaint, and every paint also draws the border, so the border takes CHoverColor at that moment instead of at some later repaint. That seems better than the present delay, but it happens only when the option is on. The comment in OnMouseMove says no repaint is requested there, which stops being wholly true, so it has to be reworded.

A test should host the control on a form with a few items and pin down the index: with the option off it stays at NoMatches after a move; with it on, a move to item 1 gives 1, a move below the last item gives NoMatches, and leaving gives NoMatches. It should also read the index inside a MouseMove handler, and after clearing the items. The drawing itself is best checked by eye, scrolling with the wheel and the mouse held still, and looking for outlines left behind.

@@ -4,6 +4,8 @@
  * message 0x000F, onto a Graphics from CreateGraphics, so it goes on top of whatever the base
  * drew. The other listed messages and several mouse handlers call Invalidate to bring that repaint
  * about. isHover is the state they share: OnMouseMove sets it and OnMouseLeave clears it.
+ * With CShowActiveItem on, the item under the mouse also gets a one-pixel outline, painted in the
+ * same pass just before the border; activeIndex remembers which item that is.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         private Color _cBorderColor = Color.FromArgb(110, 110, 110);
         private Color _cHoverColor = Color.FromArgb(120, 120, 120);
         /// <summary>
+        /// The outline of the item under the mouse: its colour, and whether it is shown at all.
+        /// </summary>
+        private Color _cActiveItemColor = Color.FromArgb(120, 120, 120);
+        private bool _cShowActiveItem = false;
+        /// <summary>
+        /// Index of the item that is outlined, or NoMatches when there is none.
+        /// </summary>
+        private int activeIndex = NoMatches;
+        /// <summary>
         /// The brush the border is drawn with; WndProc disposes and replaces it on each pass, so it
         /// only holds the colour chosen for the latest paint.
         /// </summary>
@@ -74,6 +85,49 @@
             {
                 _cHoverColor = value;
                 Invalidate();
+            }
+        }
+        /// <summary>
+        /// Shows an outline around the item under the mouse. Off by default, so the list draws
+        /// only its border until a form turns this on.
+        /// </summary>
+        public bool CShowActiveItem
+        {
+            get
+            {
+                return _cShowActiveItem;
+            }
+            set
+            {
+                _cShowActiveItem = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// The colour of the outline that CShowActiveItem turns on.
+        /// </summary>
+        public Color CActiveItemColor
+        {
+            get
+            {
+                return _cActiveItemColor;
+            }
+            set
+            {
+                _cActiveItemColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Index of the item under the mouse, or NoMatches when the mouse is on no item or
+        /// CShowActiveItem is off.
+        /// </summary>
+        public int CActiveIndex
+        {
+            get
+            {
+                // Items may have been removed since the index was stored.
+                return activeIndex < Items.Count ? activeIndex : NoMatches;
             }
         }
         public Color CBorderColor
@@ -135,6 +189,9 @@
                         this.BorderBrush = new SolidBrush(CBorderColor);
 
                     }
+                    // The list may have scrolled or changed under a still mouse, so the active
+                    // item is looked up again before it is outlined.
+                    UpdateActiveItem(PointToClient(MousePosition));
                     Drawing();
                     break;
                 
@@ -163,6 +220,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            activeIndex = NoMatches;
             base.OnMouseLeave(e);
             isHover = false;
             this.Invalidate();
@@ -195,20 +253,78 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // Any movement marks the list as hovered. A repaint is requested only when the active
+            // item is shown and has changed; otherwise the hover colour appears at the next
+            // repaint, for example from OnMouseHover or a click.
+            isHover = true;
+            // Updated before the base raises MouseMove, so handlers read the current CActiveIndex.
+            UpdateActiveItem(e.Location);
             base.OnMouseMove(e);
-            // Any movement marks the list as hovered, but no repaint is requested here; the hover
-            // colour appears at the next repaint, for example from OnMouseHover or a click.
-            isHover = true;
             DoubleBuffered = true;
         }
 
         /// <summary>
-        /// Drawing the Border
+        /// Finds the item to outline for a mouse position, or NoMatches when there is none
+        /// </summary>
+        private int ActiveItemAt(Point location)
+        {
+            if (!_cShowActiveItem || !isHover || !ClientRectangle.Contains(location))
+                return NoMatches;
+
+            int index = IndexFromPoint(location);
+            if (index < 0 || index >= Items.Count)
+                return NoMatches;
+
+            // IndexFromPoint may give the nearest item for a point in the empty space below the
+            // last one, so the rectangle of the item decides.
+            return GetItemRectangle(index).Contains(location) ? index : NoMatches;
+        }
+
+        /// <summary>
+        /// Stores the item at the mouse position and repaints the old and new items if it changed
+        /// </summary>
+        private void UpdateActiveItem(Point location)
+        {
+            int index = ActiveItemAt(location);
+            if (index == activeIndex)
+                return;
+
+            InvalidateItem(activeIndex);
+            activeIndex = index;
+            InvalidateItem(activeIndex);
+        }
+
+        private void InvalidateItem(int index)
+        {
+            if (index >= 0 && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
+        }
+
+        /// <summary>
+        /// Drawing the outline of the active item
+        /// </summary>
+        private void DrawActiveItem(Graphics g)
+        {
+            if (activeIndex < 0 || activeIndex >= Items.Count)
+                return;
+
+            // One pixel in from each side leaves the border columns free; the outline stays inside
+            // the item, so invalidating the item is enough to clear it.
+            Rectangle item = GetItemRectangle(activeIndex);
+            Rectangle rect = new Rectangle(item.X + 1, item.Y, item.Width - 3, item.Height - 1);
+
+            using (Pen pen = new Pen(_cActiveItemColor, 1))
+                g.DrawRectangle(pen, rect);
+        }
+
+        /// <summary>
+        /// Drawing the active item and then the Border, so the Border stays whole
         /// </summary>
         private void Drawing()
         {
             Graphics g;
             g = CreateGraphics();
+            DrawActiveItem(g);
             // Width and height less one keep the one-pixel rectangle inside the control; a 100 by
             // 50 list gets a border from 0,0 to 99,49.
             Rectangle rect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, Width - 1, Height - 1);
